The order voucher gives a report only loose fragments: the series and number, the address, city, phones and email of the third party, the product code and name, and the first and last serial. Every report that prints them on one line has to join them itself, and stray separators appear when a fragment is empty.

The voucher should offer each of these four groups as ready-to-print, read-only text. Blank fragments should be left out with their separators, an unassigned number should not print as zero, and identical first and last serials should print once. All existing values must stay as they are.

ComprobantePedido is a flat carrier for a report. Its header comment says that no member computes anything, and the properties I am touching are all plain get and set pairs. Serie and Numero sit side by side, and so do DireccionTercero, CiudadTercero, TelefonosTercero and EmailTercero. CodigoProducto and NombreProducto, and PrimeraSerie and UltimaSerie, form two more such groups. A report that wants one line from any of these groups has to build it in its own expression.

That joining looks trivial, but it goes wrong on blank values. Nothing in these properties requires a value, so any string can be null, empty or only spaces, and Numero is 0 until something assigns it. A simple concatenation in a report then prints a trailing dash, two commas in a row, or a document number ending in 0 that looks real. Each report has to remember the same checks, and two reports can easily end up showing the same order differently.

I am therefore adding four get-only properties, each next to the values it reads: NumeroComprobante, ContactoTercero, DescripcionProducto and RangoSeries. They compute their text on every read and store nothing. That matters because the source properties are settable in any order: a text built at fill time would become stale if Serie were assigned after Numero, whereas a getter always reflects the current values.

The alternative that the class itself suggests is more settable strings, in the manner of TotalPagarLetras, which is stored as text. That would keep the class free of logic, but it would move the joining into whatever fills the voucher, and every filler would have to do it the same way. Replacing the fragments with joined texts is not an option either, because a report that prints the city in its own column still needs CiudadTercero. Getters beside the untouched properties avoid both problems.

All four share one private helper, UnirPartes, which takes a separator and any number of parts. It drops the parts for which string.IsNullOrWhiteSpace is true, trims the rest and joins them. Because the blank parts are filtered out before string.Join runs, a separator can only appear between two real values. When every part is blank the result is an empty string and never null, which is the easier value for a report to print. The filter uses Where and Select, so the file also needs System.Linq.

For the document number, take Serie "A" and Numero 15. Today the report receives those two values and has to combine them, while NumeroComprobante gives "A-15". With Serie "A" and Numero still at 0, a plain join in a report gives "A-0", but NumeroComprobante passes null for the number and returns "A". I treat zero or less as unassigned because 0 is what an untouched Int32 holds. I do not pad the number with leading zeros, since nothing in these properties states a width, and a guessed one would be wrong on a printed document.

For the contact line, take DireccionTercero "Av. Central 12", an empty CiudadTercero, TelefonosTercero "555" and a null EmailTercero. Joining the four values with a comma and a space as they stand gives "Av. Central 12, , 555, ", while ContactoTercero returns "Av. Central 12, 555". DescripcionProducto follows the same rule with a dash between spaces, so a product without a code prints just its name. NombreProductoDetalleSeries stays out of it, because its name suggests that it already carries its own combined text.

RangoSeries needs slightly more than the helper. When a line covers a single serial, PrimeraSerie and UltimaSerie probably hold the same value, and "S1 - S1" reads badly. The getter trims both and returns one of them when they are equal, so "S1" and "S1 " give "S1", while "S1" and "S9" give "S1 - S9". If only one end is filled, the helper returns that end alone. Collapsing equal values belongs in this getter and not in UnirPartes, because a product whose code equals its name should still show both. I also leave SerieProducto alone: the comment above PrimeraSerie calls these strings independent, and falling back to it would blur that.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. The header comment does need rewording, because it would be false once some members compute text. One thing still has to be checked elsewhere: anything that walks all public properties of the voucher, such as a mapper or a JSON serializer, will meet four more readable members. Because they have no setter, a mapper that writes values should probably skip them.

A test should pin down the blank cases more than the happy path. It should cover null, empty and whitespace-only parts at the start, middle and end of ContactoTercero, and a fresh voucher whose four texts are all empty strings. It should also check Numero at 0 and at 1, equal and different serials, and a single filled end of the range. One last case should read NumeroComprobante, change Serie and read it again, to show that the text follows the stored value.

@@ -1,10 +1,12 @@
 /*
  * Flattens an order voucher for reporting into settable properties: header, third party,
  * warehouse, one detail line with its series, document totals, the total in words and the payment
- * form. No member computes anything, so the class only carries values from whatever fills it to
- * whatever reads it.
+ * form. The settable members only carry values from whatever fills them to whatever reads them.
+ * The read-only texts (NumeroComprobante, ContactoTercero, DescripcionProducto, RangoSeries) join
+ * some of those values into one printable line each and leave out the blank ones.
  */
 using System;
+using System.Linq;
 
 namespace Ixmezo.Reportes.Clases.Pedidos {
     /// <summary>
@@ -20,6 +22,14 @@
         public string Serie { get; set; }
         public Int32 Numero { get; set; }
 
+        /// <summary>
+        /// Serie and Numero in one text, such as "A-15". A Numero of zero or less counts as not
+        /// assigned yet, and then only Serie is returned.
+        /// </summary>
+        public string NumeroComprobante {
+            get { return UnirPartes("-", Serie, Numero > 0 ? Numero.ToString() : null); }
+        }
+
         public decimal Total { get; set; }
 
         public string Notas { get; set; }
@@ -33,6 +43,15 @@
         public string CiudadTercero { get; set; }
         public string TelefonosTercero { get; set; }
         public string EmailTercero { get; set; }
+
+        /// <summary>
+        /// Address, city, phones and email of the third party on one line, separated by commas.
+        /// </summary>
+        public string ContactoTercero {
+            get {
+                return UnirPartes(", ", DireccionTercero, CiudadTercero, TelefonosTercero, EmailTercero);
+            }
+        }
 
         public string NombreBodega { get; set; }
 
@@ -71,6 +90,14 @@
 
         public string CodigoProducto { get; set; }
         public string NombreProducto { get; set; }
+
+        /// <summary>
+        /// Product code and name in one text, such as "P01 - Teclado".
+        /// </summary>
+        public string DescripcionProducto {
+            get { return UnirPartes(" - ", CodigoProducto, NombreProducto); }
+        }
+
         public string NombreProductoDetalleSeries { get; set; }
         public string NombreUnidadMedida { get; set; }
 
@@ -81,6 +108,21 @@
         public string PrimeraSerie { get; set; }
         public string UltimaSerie { get; set; }
 
+        /// <summary>
+        /// PrimeraSerie and UltimaSerie in one text, such as "S1 - S9". When both are the same
+        /// the serial appears only once.
+        /// </summary>
+        public string RangoSeries {
+            get {
+                string primera = (PrimeraSerie ?? string.Empty).Trim();
+                string ultima = (UltimaSerie ?? string.Empty).Trim();
+                if (primera == ultima) {
+                    return primera;
+                }
+                return UnirPartes(" - ", primera, ultima);
+            }
+        }
+
         public Int32 SerieProductoId { get; set; }
         public string SerieProducto { get; set; }
         /// <summary>
@@ -89,5 +131,15 @@
         public string TotalPagarLetras { get; set; }
 
         public string NombreFormaPago { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Blank parts are left out together with
+        /// their separator, and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes) {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
